A line that does not fit in the receiver's buffer is always answered with a protocol error, because the buffer keeps the capacity it was created with. The only way to accept an occasional long request line or header is to give every connection a buffer large enough for the worst case. We want a receiver that can start small, accept longer lines up to a separate limit chosen by its creator, and not hold on to the extra memory once the data is consumed. Receivers created with just a capacity must behave as they do today.

The capacity passed to the constructor does two jobs today. It is the amount of memory the receiver allocates up front, and it is also the longest line the receiver accepts. When ReceiveLineAsync needs more data and finds buffer.FreeCount equal to 0, it returns ProtocolError with whatever is buffered. The field is readonly, so nothing can give that line more room.

These two numbers want to be different. Most protocol lines are short and an occasional one is long, so a single setting forces a choice between refusing the long line and paying for it on every connection. I want a starting capacity and a maximum capacity, with the receiver moving between them as needed.

The obvious place to act is the full-buffer check itself. By then the code has already had its chance to compact, so a FreeCount of 0 there means the pending line really occupies the buffer. I call a TryGrow helper at that point, and only when it refuses do I return the same ProtocolError with the same segment expression. After a successful growth I take start from buffer.Offset and position from buffer.End, since the bytes now sit at the front of a new array and those already scanned need no second look.

One alternative is to collect an oversized line in a separate list or stream and return that. It looks less intrusive, but PutBack hands data.Count and data.Offset to the buffer, so a returned line has to be a range of the buffer's own array. HttpReader does put lines back, so a line assembled elsewhere would break it. Keeping every line inside one contiguous SlidingBuffer preserves that contract, and replacing the whole buffer is the simplest way to keep it.

Replacement goes through a small Resize method that creates a SlidingBuffer of the wanted capacity, copies the unread bytes from buffer.Offset and marks them as written. It uses only members of the buffer that the receiver depends on already, so SlidingBuffer needs no new operation. The cost is one copy per growth, and doubling keeps the number of growths low for a long line.

Take a capacity of 16, a maximum of 64 and a 40-byte line including its line feed, with a source that fills whatever space it is offered. Today the first read fills 16 bytes, no line feed is among them, and the caller gets ProtocolError with a 16-byte segment. With growth, the buffer goes to 32, fills again, goes to 64, and the line comes back as Ok with a length of 40.

With the same line and a maximum of 32, the buffer grows once, fills up at 32 bytes, and TryGrow refuses because the capacity has reached the limit. The caller then gets ProtocolError with 32 bytes. So the maximum counts the line feed too: a line of exactly the maximum is accepted, and one byte more is not. When doubling would overshoot, the growth goes straight to the maximum: from 16 with a limit of 40, the steps are 32 and then 40. Comparing the capacity with half the limit also avoids overflowing an int on very large limits.

Growing alone would leave a long-lived connection with the large array after a single long line. At the start of ReceiveLineAsync, if nothing is unread and the capacity is above the initial one, I go back to the initial size. I considered shrinking as soon as the line is returned, but the caller may still be using that segment or about to put it back, so the start of the next call is the earliest sensible moment. Requiring an empty buffer is deliberately simple; a connection that always has data pending keeps the larger buffer a little longer.

Compatibility rests on the existing two-argument constructor. It delegates with the maximum equal to the capacity, so TryGrow refuses at once and the shrink condition never holds. HttpReader creates its receiver that way and sees no difference until someone decides to pass a limit there. A maximum below the capacity makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException, after the existing null check on the receiver.

The Buffer property needs a warning, because the instance behind it can now change during a receive. HttpReader goes through the property each time it wants the buffer, so it is already written the right way, but a caller keeping the instance in a local variable across a receive would read stale data. The same applies to PutBack: a segment from before a resize carries an offset into the old array. Its rule that the data must be the most recently returned bytes already excludes this, and I spell out the reason in the comment there.

ReceiveAsync keeps returning 0 when there is no free space. Making it grow as well would let a caller enlarge the buffer without any line being pending, and the limit is meant for lines. Since 0 can also mean the end of the source, I document both meanings and say that only ReceiveLineAsync enlarges the buffer.

Tests should pin down the 40-byte line with limits of 64, 40 and 39, the last giving ProtocolError, and the same line with no limit given, still failing at 16 bytes. A long line followed by a short one should check that bytes after the first line feed survive the copy, and that putting the long line back and receiving again yields it unchanged. One more should drain the buffer after a long line, receive again, and check that Buffer.Capacity is back at its initial value. A source that ends in the middle of an enlarged line should still report EOF with all the bytes received so far.

@@ -11,10 +11,13 @@
 {
 	private const byte LineFeed = 0x0A; // '\n'
 	private readonly ProxyStream receiver;
-	private readonly SlidingBuffer buffer;
+	private readonly int initialCapacity;
+	private readonly int maxCapacity;
+	private SlidingBuffer buffer;
 
 	/// <summary>
 	/// Gets the underlying sliding buffer.
+	/// The instance is replaced when the buffer is resized, so it must not be kept across receives.
 	/// </summary>
 	public SlidingBuffer Buffer => buffer;
 
@@ -22,18 +25,40 @@
 	/// Initializes a new instance of the <see cref="LineReceiver"/> class.
 	/// </summary>
 	/// <param name="receiver">The data source.</param>
-	/// <param name="capacity">The buffer capacity.</param>
+	/// <param name="capacity">The buffer capacity, which is also the maximum line length.</param>
 	public LineReceiver(ProxyStream receiver, int capacity)
+		: this(receiver, capacity, capacity)
 	{
-		this.receiver = receiver ?? throw new ArgumentNullException(nameof(receiver));
-		buffer = new SlidingBuffer(capacity);
 	}
 
 	/// <summary>
-	/// Receives the next line, or the buffered data if the buffer is full or the source has ended.
+	/// Initializes a new instance of the <see cref="LineReceiver"/> class
+	/// with a buffer that is enlarged when a line does not fit into it.
+	/// </summary>
+	/// <param name="receiver">The data source.</param>
+	/// <param name="capacity">The initial buffer capacity.</param>
+	/// <param name="maxCapacity">The maximum buffer capacity, which is also the maximum line length including the line feed.</param>
+	public LineReceiver(ProxyStream receiver, int capacity, int maxCapacity)
+	{
+		this.receiver = receiver ?? throw new ArgumentNullException(nameof(receiver));
+		if (maxCapacity < capacity)
+			throw new ArgumentOutOfRangeException(nameof(maxCapacity));
+
+		buffer = new SlidingBuffer(capacity);
+		initialCapacity = buffer.Capacity;
+		this.maxCapacity = maxCapacity;
+	}
+
+	/// <summary>
+	/// Receives the next line, or the buffered data if the line does not fit into a buffer
+	/// of the maximum capacity or the source has ended.
 	/// </summary>
 	public async Task<(TlsWithMetaStreamReceiveMessageResult Code, ArraySegment<byte> Data)> ReceiveLineAsync()
 	{
+		// a long line might have enlarged the buffer; return to the initial size once everything is consumed
+		if (buffer.Count == 0 && buffer.Capacity > initialCapacity)
+			Resize(initialCapacity);
+
 		int start = buffer.Offset, end = buffer.End;
 		for (int position = start; ; position = end)
 		{
@@ -50,7 +75,13 @@
 				}
 				// check if we have some space at the end to receive more data
 				if (buffer.FreeCount == 0)
-					return (TlsWithMetaStreamReceiveMessageResult.ProtocolError, buffer.Bytes.ToSegment(start, buffer.End));
+				{
+					// the line occupies the whole buffer, continue in a larger one if the limit permits
+					if (!TryGrow())
+						return (TlsWithMetaStreamReceiveMessageResult.ProtocolError, buffer.Bytes.ToSegment(start, buffer.End));
+					start = buffer.Offset;
+					position = buffer.End;
+				}
 
 				// receive more data
 				int received = await ReceiveAsync().ConfigureAwait(false);
@@ -73,7 +104,7 @@
 			// return the line
 			int length = position - start;
 			// The line includes its trailing line feed. The returned segment points into the
-			// shared array, so it is valid only until the next receive or compaction.
+			// current array, so it is valid only until the next receive, compaction or resize.
 			buffer.MarkRead(length);
 			return (TlsWithMetaStreamReceiveMessageResult.Ok, buffer.Bytes.ToSegment(start, length));
 		}
@@ -82,7 +113,10 @@
 	/// <summary>
 	/// Retrieves a block of unhandled data from the source.
 	/// </summary>
-	/// <returns>The number of received bytes.</returns>
+	/// <returns>
+	/// The number of received bytes, or 0 if the source has ended or the buffer has no free space.
+	/// Only <see cref="ReceiveLineAsync"/> enlarges the buffer.
+	/// </returns>
 	public async Task<int> ReceiveAsync()
 	{
 		if (buffer.FreeCount > 0)
@@ -113,6 +147,38 @@
 	public void PutBack(ArraySegment<byte> data)
 	{
 		// The data must be the bytes most recently returned from this buffer.
+		// An older segment might point into an array that has been replaced by a resize.
 		buffer.PutBack(data.Count, data.Offset);
 	}
+
+	/// <summary>
+	/// Doubles the buffer capacity, up to the maximum capacity.
+	/// </summary>
+	/// <returns>False if the buffer already has the maximum capacity.</returns>
+	private bool TryGrow()
+	{
+		int capacity = buffer.Capacity;
+		if (capacity >= maxCapacity)
+			return false;
+
+		// compare with half of the limit, because doubling the capacity first might overflow
+		Resize(capacity > maxCapacity / 2 ? maxCapacity : capacity * 2);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the buffer with one of the given capacity and moves the unread data to it.
+	/// </summary>
+	/// <param name="capacity">The new capacity. The unread data must fit into it.</param>
+	private void Resize(int capacity)
+	{
+		var resized = new SlidingBuffer(capacity);
+		int count = buffer.Count;
+		if (count > 0)
+		{
+			Array.Copy(buffer.Bytes, buffer.Offset, resized.Bytes, resized.End, count);
+			resized.MarkWritten(count);
+		}
+		buffer = resized;
+	}
 }
